The diamond shop model trusts whatever level is stored for an upgrade type. A level above the row's MaxLv, from an old save or a lowered MaxLv in the table, yields cost-cut, speed-up, profit and VIP bonuses beyond what the last level should give. A negative level yields negative bonuses and makes the next-price lookup try a level-0 price that does not exist. Levels should always be treated as lying between 0 and MaxLv: bonuses, the reported level and the next price follow that range, and setting a level cannot push it past either end.

Every bonus in this model except GetIncreasePrecent is the row's Upgrade multiplied by the level that info.GetLv(t) returns. Nothing compares that level with the row's MaxLv, except GetCurrentDiamondCost, and only to decide that nothing is left to buy. The stored level is treated as a valid level whatever its value. SetLv passes any integer straight to info.SetLv, and GetLv hands the raw value back.

That leaves two bad cases. First, the stored level is above MaxLv. That can happen if a data table is retuned to a lower MaxLv after players have bought levels, or if a save is edited. Second, the stored level is below zero. In the first case the bonus goes past its designed cap. Take a per-shop cost-cut row with Upgrade 2 and MaxLv 5 and a stored level of 8: GetCostLowPercent returns 16 today, but the last real level gives 10. In the second case, with a stored level of -1, the same call returns -2, which makes production more expensive. GetCurrentDiamondCost computes nextLv as 0, which is not above MaxLv, so it asks reflection for a field named Lv0. GetField then probably returns null, and GetValue throws a NullReferenceException.

The fix is to clamp the level into 0..MaxLv wherever it is read or written. I want one small private static ClampLv(lv, maxLv) that lowers anything above maxLv to maxLv and raises anything below 0 to 0. A second helper, GetEffectiveLv(t), looks up the row and clamps the stored level against its MaxLv. ClampLv takes the max as an argument, so methods that already hold the row can clamp without a second GetDataByType call. The six fixed-type getters (all-shop sell speed, VIP, the two all-shop cost cuts, all-shop profit and town profit) become Upgrade times GetEffectiveLv of their type. That does look up the row twice, but the list is small and the lines stay as short as they are now.

I also considered clamping only in SetLv, so nothing out of range is ever stored again. That does nothing for levels already in saves or for a table whose MaxLv shrinks, and those are exactly the sources of the problem. Reading is where the guarantee has to hold. Clamping in SetLv as well is still worthwhile. The upgrade panel raises a level by calling SetLv with GetLv plus one right after paying, and a clamp there means a stray purchase at the cap cannot push the stored value past MaxLv.

GetLv should report the clamped level too. Otherwise the panel would show level 8 next to a bonus computed from level 5, and its spend analytics event would log 8. Clamping the shown value is what the panel needs. Its pattern of SetLv(t, GetLv(t) + 1) keeps working: below the cap it raises the level by one, and at the cap it stores MaxLv again. There is one visible difference. GetLv and SetLv now look up the row, so they throw "No Such Type" for a type that has no data row, where before they went straight to info. The panel probably only asks about types that come from GetAllShopDatas, so this should not matter, but it is worth checking.

In GetCostLowPercent and GetSpdUpPercent the level is read before the range check today. If I swapped that for GetEffectiveLv in the same spot, a rejected type without a row would start throwing "No Such Type" instead of the method's own "No such cost low selection" or "No such prod spdup selection" message. To keep those exceptions as they are, I read and clamp the level inside the accepted branch, after constData is fetched, using constData.MaxLv. The range conditions themselves, including the enum-order dependence in GetCostLowPercent, stay exactly as they are. That is a separate question from this one.

In GetCurrentDiamondCost, the next level becomes the clamped level plus one, compared against constData.MaxLv instead of a second GetDataByType(t) call. With a stored -1 and MaxLv 5, nextLv is now 1 and the price comes from Lv1, the real first purchase, instead of a failed lookup of Lv0. With a stored 8 and MaxLv 5, nextLv is 6, which is above 5, so the method returns 0 as it does today. At level 2 it still reads Lv3, and at MaxLv it still returns 0, so the comment on it stays true.

GetIncreasePrecent I leave alone on purpose. Its level comes from the caller so that a caller can preview levels not yet reached, and the stored level does not enter it. The comment on the fixed-type getters says they use the same Upgrade-times-level formula. After the change they use the clamped level, so I reword that comment to say the level is clamped into 0..MaxLv.

Edge cases: a row whose MaxLv is 0 or negative makes ClampLv return 0, because the lower bound is applied last. Every bonus for such a row is then 0, which is the sensible reading of a row with no levels. A level exactly at MaxLv or exactly 0 passes through unchanged. So does any level inside the range, so for normal players nothing changes. Upgrade 2 at level 3 still gives 6, as the GetCostLowPercent comment says.

Tests should cover a few things. A stored level above MaxLv should give Upgrade times MaxLv from GetCostLowPercent, GetSpdUpPercent and each fixed getter, and GetLv should return MaxLv. A negative stored level should give 0 bonuses and a price read from Lv1. SetLv with a value past the cap should store MaxLv. A rejected type should still throw its own selection message, not "No Such Type".

@@ -25,8 +25,10 @@
     {
         DiamondShopData constData = GetDataByType(t);
         Type constType = typeof(DiamondShopData);
-        int nextLv = info.GetLv(t) + 1;
-        if (nextLv > GetDataByType(t).MaxLv)
+        // The stored level is clamped first, so a negative level prices Lv1 and one past the
+        // cap still counts as fully bought.
+        int nextLv = ClampLv(info.GetLv(t), constData.MaxLv) + 1;
+        if (nextLv > constData.MaxLv)
         {
             return 0;
         }
@@ -41,36 +43,42 @@
     {
         return GetDataByType(t).MaxLv;
     }
+    /// <summary>
+    /// The level is clamped into 0..MaxLv before it is stored.
+    /// </summary>
     public void SetLv(eDiamondType t, int lv)
     {
-        info.SetLv(t, lv);
+        info.SetLv(t, ClampLv(lv, GetDataByType(t).MaxLv));
     }
+    /// <summary>
+    /// Returns the stored level clamped into 0..MaxLv, the same level the bonuses use.
+    /// </summary>
     public int GetLv(eDiamondType t)
     {
-        return info.GetLv(t);
+        return GetEffectiveLv(t);
     }
     /// <summary>
     /// Only the per-shop cost-cut types (BakeryCostLow to JewelryCostLow) are accepted; others throw.
     /// </summary>
     public float GetCostLowPercent(eDiamondType t)
     {
-        int lv = info.GetLv(t);
         // Accepts every enum value declared before AllShopProduceCostLow, so this depends on enum
         // order; with Upgrade 2 and level 3 it returns 6.
         if (t < eDiamondType.AllShopProduceCostLow)
         {
             DiamondShopData constData = GetDataByType(t);
+            int lv = ClampLv(info.GetLv(t), constData.MaxLv);
             return constData.Upgrade * lv;
         }
         throw new Exception("No such cost low selection:" + t.ToString());
     }
     public float GetSpdUpPercent(eDiamondType t)
     {
-        int lv = info.GetLv(t);
         // Only the per-shop speed-up types (BakerySpdUp to JewelrySpdUp) are accepted.
         if (t >= eDiamondType.BakerySpdUp && t < eDiamondType.AllShopSellSpdUp)
         {
             DiamondShopData constData = GetDataByType(t);
+            int lv = ClampLv(info.GetLv(t), constData.MaxLv);
             return constData.Upgrade * lv;
         }
         throw new Exception("No such prod spdup selection:" + t.ToString());
@@ -90,32 +98,51 @@
         return data;
     }
     /// <summary>
+    /// Keeps a level inside 0..maxLv; a maxLv below 0 gives 0.
+    /// </summary>
+    private static int ClampLv(int lv, int maxLv)
+    {
+        if (lv > maxLv)
+        {
+            lv = maxLv;
+        }
+        if (lv < 0)
+        {
+            lv = 0;
+        }
+        return lv;
+    }
+    private int GetEffectiveLv(eDiamondType t)
+    {
+        return ClampLv(info.GetLv(t), GetDataByType(t).MaxLv);
+    }
+    /// <summary>
     /// The all-shop, VIP and town getters below use the same Upgrade-times-level formula for one
-    /// fixed type each.
+    /// fixed type each, with the stored level clamped into 0..MaxLv.
     /// </summary>
     public float GetAllShopSellSpdUpPercent()
     {
-        return GetDataByType(eDiamondType.AllShopSellSpdUp).Upgrade * info.GetLv(eDiamondType.AllShopSellSpdUp);
+        return GetDataByType(eDiamondType.AllShopSellSpdUp).Upgrade * GetEffectiveLv(eDiamondType.AllShopSellSpdUp);
     }
     public float GetVIPBounsUp()
     {
-        return GetDataByType(eDiamondType.VIPBouns).Upgrade * info.GetLv(eDiamondType.VIPBouns);
+        return GetDataByType(eDiamondType.VIPBouns).Upgrade * GetEffectiveLv(eDiamondType.VIPBouns);
     }
     public float GetAllShopProduceCostLow()
     {
-        return GetDataByType(eDiamondType.AllShopProduceCostLow).Upgrade * info.GetLv(eDiamondType.AllShopProduceCostLow);
+        return GetDataByType(eDiamondType.AllShopProduceCostLow).Upgrade * GetEffectiveLv(eDiamondType.AllShopProduceCostLow);
     }
     public float GetAllShopSellCostLow()
     {
-        return GetDataByType(eDiamondType.AllShopSellCostLow).Upgrade * info.GetLv(eDiamondType.AllShopSellCostLow);
+        return GetDataByType(eDiamondType.AllShopSellCostLow).Upgrade * GetEffectiveLv(eDiamondType.AllShopSellCostLow);
     }
     public float GetAllShopProfitUp()
     {
-        return GetDataByType(eDiamondType.AllShopProfitUp).Upgrade * info.GetLv(eDiamondType.AllShopProfitUp);
+        return GetDataByType(eDiamondType.AllShopProfitUp).Upgrade * GetEffectiveLv(eDiamondType.AllShopProfitUp);
     }
     public float GetTownProfitUp()
     {
-        return GetDataByType(eDiamondType.TownProfitUp).Upgrade * info.GetLv(eDiamondType.TownProfitUp);
+        return GetDataByType(eDiamondType.TownProfitUp).Upgrade * GetEffectiveLv(eDiamondType.TownProfitUp);
     }
     /// <summary>
     /// Linear search comparing the int DiamondType column; the first matching row wins.
